After a user presses skip, the onboarding tutorial is gone for good. The skip is saved, every new instance starts hidden, and nothing in the view model ever clears that choice. Someone who skipped too quickly has no way to see the tutorial again. Users need a way to bring the tutorial back from its first page without restarting the application, and that choice should be remembered like the skip is. The next and previous step actions should also stop changing the current step while the tutorial is hidden, so a hidden tutorial always stays at no step.

Right now the view model is a one-way state machine. `_isActive` and `_currentStep` are set once, when the object is built, from `Properties.Settings.Default.OnboardingSkipped`. After that, `SkipTutorialCommand` is the only thing that changes `IsActive`. It sets `IsActive` to false, sets `CurrentStep` to `OnboardingStep.None`, sets `OnboardingSkipped` to true and calls `Save()`. No code path sets the flag back to false or makes the tutorial active again. Once skipped, the tutorial stays hidden in this instance and in every later one.

The cause is simply that there is no inverse of skip. The tutorial's content lives behind `IsActive` and `CurrentStep`, and both setters are private. A view has nothing it can bind to that would bring the tutorial back. The fix belongs here: the view model owns both the in-memory state and the persisted setting, and a restart has to touch both.

I want a restart command next to skip that does roughly the reverse. It sets `OnboardingSkipped` to false and saves at once, the same way skip saves. Then it sets `CurrentStep` to `OnboardingStep.MainStep` and `IsActive` to true. I set the step before the active flag on purpose. Views probably react to `IsActive` to show the tutorial, and when they do, `CurrentStep` should already say the first page. That way there is no moment where the tutorial is visible at `None`.

I thought about making restart only clear the setting and leave the live state alone. That would match the existing comment, which says a change to the setting reaches only instances created later. But then the user presses restart and nothing happens until the window or app is rebuilt, which feels broken. Changing both the setting and this instance is what a user expects. It also means the comment on `_isActive` is no longer accurate as written, so I reword it: the fields are still read once at construction, but restart and skip on this instance also change them.

The restart command only makes sense while the tutorial is hidden. I give its `RelayCommand` a can-execute of `!IsActive`. This is the MvvmLight WPF relay command, so a bound button greys out on its own. For that to update without waiting on an unrelated requery, the `IsActive` setter calls `RaiseCanExecuteChanged()` on the restart command when the value really changes. I use the null-conditional on the backing field, because the command is created lazily and may not exist yet. The file already uses expression-bodied members and auto-property initialisers, so the `?.` operator fits the language level in use.

Before this change, a hidden tutorial was a permanent state. With restart it becomes a temporary one, and that makes the step commands' behaviour while hidden matter. `NextStepTutorialCommand` checks only the upper bound, `CurrentStep < OnboardingStep.BackupSelectionStep`. After a skip, `CurrentStep` is `None`. If `None` sorts below the last step, as an enum member named that probably does, one Next press while hidden moves the step off `None` even though nothing is shown. `PrevStepTutorialCommand` already refuses to go below `MainStep`, so it cannot move off `None` from below. Still, it should follow the same rule for symmetry.

So both step commands also require `IsActive`. While the tutorial is hidden, Next and Previous do nothing, and the rule that a hidden tutorial sits at `None` holds until restart or construction changes it. A caller can notice this, and it is intended: any binding or keyboard shortcut that fires Next after a skip stops shifting the step. While the tutorial is active, the bounds behave exactly as they do today. I update the clamp comments so they also mention the active check.

I keep the guard inside the lambdas instead of adding can-execute predicates to Next and Previous. A predicate would change whether those buttons look enabled at the ends of the tutorial, and that is a visible difference the task does not ask for. The restart command is new, so giving it a predicate changes nothing that exists today.

Here is one example. Start with `OnboardingSkipped` true. Today a fresh instance has `IsActive` false and `CurrentStep` `None`, and that is where it stays. After the change, executing the restart command saves `OnboardingSkipped` as false, moves `CurrentStep` to `MainStep` and `IsActive` to true, and disables the restart command. Pressing Next then moves to `BackupSelectionStep` as before. Here is a second. Press skip, then press Next. Today, if `None` is below `BackupSelectionStep`, the step changes while hidden. After the change, `CurrentStep` stays `None`.

There are a few edge cases. Restart while already active cannot run, because can-execute refuses it. If something invoked it directly anyway, it would reset to `MainStep` and re-save false, which is harmless. Skip and then restart in the same session must leave the setting false on disk, and that holds because restart saves after its assignment. Skip has no guard, so skipping twice just re-saves true, as it does today. `TotalSteps` and the comment tying it to consecutive numbering are untouched, and restart does not depend on numbering beyond naming `MainStep`.

The class must not be renamed, and nothing on `IOnboardingViewModel` changes. The new command lives only on the class, and views bind to it by name. Other implementations of the interface keep compiling. The file header comment describes the state machine's transitions, so I extend it to mention that restart brings back a skipped tutorial and clears the saved choice.

A test should pin down these behaviours. Starting from a skipped setting, restart should produce `IsActive` true, `CurrentStep` `MainStep`, `OnboardingSkipped` false, and the restart command's `CanExecute` false. After skip, Next and Previous should leave `CurrentStep` at `None`. A skip, restart, skip sequence should end with the setting true. The test should also check that `PropertyChanged` fires for `CurrentStep` before `IsActive` on restart.

@@ -2,7 +2,9 @@
  * Runs the onboarding tutorial as a small state machine: IsActive says whether the tutorial shows,
  * and CurrentStep says which page is current. Both start from the saved OnboardingSkipped setting,
  * so after a skip every new instance starts inactive at None. Next and previous move one step at a
- * time between MainStep and BackupSelectionStep, and skip ends the tutorial and saves that choice.
+ * time between MainStep and BackupSelectionStep while the tutorial is active, and skip ends the
+ * tutorial and saves that choice. Restart brings a skipped tutorial back at MainStep and clears the
+ * saved choice again.
  */
 using ActiveProtectionClient.ViewModel;
 using ARPTray.Services;
@@ -18,10 +20,12 @@
         private RelayCommand _skipTutorialCommand;
         private RelayCommand _nextStepTutorialCommand;
         private RelayCommand _prevStepTutorialCommand;
+        private RelayCommand _restartTutorialCommand;
 
         /// <summary>
-        /// Read once when the object is built; a later change to the setting reaches only instances
-        /// created afterwards.
+        /// Read once when the object is built; a change to the setting made elsewhere reaches only
+        /// instances created afterwards. Skip and restart on this instance change both the setting
+        /// and these fields.
         /// </summary>
         private bool _isActive = !Properties.Settings.Default.OnboardingSkipped;
         private OnboardingStep _currentStep = Properties.Settings.Default.OnboardingSkipped ? OnboardingStep.None : OnboardingStep.MainStep;
@@ -56,10 +60,11 @@
             {
                 return _nextStepTutorialCommand ?? (_nextStepTutorialCommand = new RelayCommand(() =>
                 {
+                    // Ignored while the tutorial is hidden, so it stays at None until restarted.
                     // Clamped at BackupSelectionStep, so extra presses on the last page do
                     // nothing; ++ moves to the next numeric value, so the steps need consecutive
                     // numbers.
-                    if (CurrentStep < OnboardingStep.BackupSelectionStep)
+                    if (IsActive && CurrentStep < OnboardingStep.BackupSelectionStep)
                         ++CurrentStep;
                 }));
             }
@@ -71,10 +76,33 @@
             {
                 return _prevStepTutorialCommand ?? (_prevStepTutorialCommand = new RelayCommand(() =>
                 {
-                    // Clamped at MainStep, so going back cannot leave the tutorial.
-                    if (CurrentStep > OnboardingStep.MainStep)
+                    // Ignored while the tutorial is hidden. Clamped at MainStep, so going back
+                    // cannot leave the tutorial.
+                    if (IsActive && CurrentStep > OnboardingStep.MainStep)
                         --CurrentStep;
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Brings the tutorial back from its first page after it was skipped, and clears the saved
+        /// skip so later instances show it as well. Only available while the tutorial is hidden.
+        /// </summary>
+        public RelayCommand RestartTutorialCommand
+        {
+            get
+            {
+                return _restartTutorialCommand ?? (_restartTutorialCommand = new RelayCommand(() =>
+                {
+                    Properties.Settings.Default.OnboardingSkipped = false;
+                    // Saved straight away, as with skipping, so the choice survives an exit
+                    // before the tutorial is finished or skipped again.
+                    Properties.Settings.Default.Save();
+
+                    // The step is set first so the tutorial never appears at None.
+                    CurrentStep = OnboardingStep.MainStep;
+                    IsActive = true;
+                }, () => !IsActive));
             }
         }
 
@@ -88,6 +116,8 @@
                 {
                     _isActive = value;
                     RaisePropertyChanged(() => IsActive);
+                    // The restart command is only offered while the tutorial is hidden.
+                    _restartTutorialCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
